The menu that appears over a chart being moved or resized gives no hint which choice is the usual one. No entry is marked, and a keyboard user has to arrow down before Enter does anything.

Please give the menu a default entry, shown in bold and already highlighted when it opens. That is Move (or Resize), or Copy while Ctrl is held, and it should follow Ctrl being pressed or released while the menu is open. Enter, with or without Ctrl, should run the highlighted entry, or the default if none is highlighted. Clicking an entry must work as before.

The constructor adds the entries in order and ends with "Cancel". Each has a localized caption and a fixed Name, and nothing after that marks one of them as the default. No entry gets its own font and none is selected, so the menu opens with all the choices looking equal. For a menu that finishes a gesture the user has already made, that is awkward: moving or resizing is what they were doing, and the menu asks again without suggesting an answer.

The keyboard side has the same cause. In Windows Forms, Enter acts on the selected item of a drop-down, and the framework compares the whole key value, so only plain Enter counts. With no selection after opening, Enter has no item to act on. With Ctrl held, the key arrives as Control combined with Enter, and that does nothing even when an item is selected. A default that depends on Ctrl therefore needs its own handling of that combination.

I let the default depend on Ctrl because that is the usual drag convention on Windows: a plain drag moves, a Ctrl drag copies. The alternative is to always prefer "Move", which is simpler but leaves copying as a mouse trip or an arrow key away. Remembering the last choice is another option, but then the same gesture gives different results on different days, and one of the choices inserts a new chart.

The state I need is small: the name of the current default entry and the bold font made for it. I keep the name and not an item reference, because the constructor comment already says that items are found by Name. That comment lists the methods that rely on those names, so it has to include the new ones, otherwise it becomes misleading.

UpdateDefaultItem takes a single flag saying whether copying is requested. It turns true into "Copy" and false into "Move", and returns at once if that is already the default. The early return matters because a held Ctrl key repeats, and without it every repeat would create a font and lay out the menu again. When the entry is labelled Resize its Name is still "Move", so resizing needs no branch of its own.

The constructor calls it with false once all the entries exist, so the menu already has a bold entry for its first measurement. OnOpened then reads the real modifier state and selects the default. I read the keys at opening and not at construction because a menu object may be built some time before it is shown, and the user cares about what is held when it appears.

Take an opening without Ctrl. At present nothing is selected and Enter has no item to run. With the new code the constructor has set the name to "Move", OnOpened passes false, the early return applies, and "Move" is selected, so Enter runs it. Now take Ctrl held. OnOpened passes true, the name changes from "Move" to "Copy", the bold moves over and "Copy" is selected. Enter arrives as Control plus Enter, and ProcessDialogKey accepts it and clicks "Copy".

While the menu is open, OnKeyDown and OnKeyUp pass on the Control state from their event arguments. I do not filter for the Ctrl key itself: any key event carries the current state, so a missed release is corrected by the next key. The framework probably routes keys to the open drop-down even though another control has the focus, which is how arrow keys work in menus, but I want to confirm that by hand.

Selection needs more care than the bold text. If the user has arrowed to "Cancel" and then presses Ctrl, the highlight must stay there, so it moves only when the old default was the selected entry. The pointer is a second case. If it rests on "Move" and Ctrl goes down, moving the highlight to "Copy" would show one entry while a click ran the other. So I leave the highlight alone when the pointer is over the old default, and only the bold moves.

That leaves the situation where nothing is highlighted, for instance after the pointer has crossed an entry and left the menu. ProcessDialogKey looks for a selected item first and falls back to the default entry, so Enter always has a target. It handles only Enter alone and Enter with Ctrl; every other combination goes to the base class. It uses PerformClick, which goes through the normal item click, so the existing click handling applies and nothing of it has to be repeated here.

The font is a GDI resource, so its lifetime needs attention. ApplyDefaultItemFont builds the new font, assigns it to one entry, sets the other entry's font to null so that it inherits the menu's font again, and only then disposes the old one. No entry ever holds a disposed font during a layout. Some font families have no bold style and the Font constructor throws for them, so I check for it first; in that case there is no bold text, but the highlight still marks the default.

If the menu's own font changes, the bold copy would keep the old family and size, so OnFontChanged rebuilds it. It checks that a default has been chosen, because the notification could in principle arrive before the entries exist. In Dispose I release the font after the base call, since by then the menu has finished with its items, and under the same disp flag as other managed resources.

One consequence deserves attention: an Enter pressed as soon as the menu opens now completes the move or resize, where before it had nothing to run. That is the purpose of the request, and Escape is not touched by the key handling, because it falls through to the base class. The bold entry may also make the menu slightly wider, and its width may shift a little when Ctrl changes the default. The renderer is a custom one, so I still have to check that it draws text with each item's font.

A test should open the menu without Ctrl and expect "Move" to be selected and bold, then send a key down with Control and expect "Copy" to be selected and bold and "Move" back in the menu's font, then the reverse on key up. Further cases are "Cancel" selected while Ctrl is pressed, which must stay selected; Control plus Enter on a selected entry, which must raise exactly one item click for it; Enter with nothing selected, which must click the default; and a changed menu font, after which the default entry has the new family in bold.

@@ -18,6 +18,11 @@
     private Size _BaseMenuSize;
     // This value is updated when the menu is painted at a new DPI
     private float _lastDpiFactor = -1;
+    // Name of the item that Enter runs when no item is highlighted: "Move", or "Copy" while Ctrl
+    // is held. Null until the items have been created.
+    private string _defaultItemName;
+    // Bold version of the menu font, used by the default item only. Owned by this menu.
+    private Font _defaultItemFont;
 
     // Methods
     public ChartContextMenu(ChartShape shape, bool isMove)
@@ -31,11 +36,16 @@
         // DPI (factor 1.5) becomes 24x24.
         _BaseMenuSize = SpreadChartContextMenuStrip.DefaultIconSize;
         // Items are found later by their Name ("Move", "Copy", "Cancel"), not by the localized
-        // text, so these names must stay in step with OnItemClicked and UpdateItemImage.
+        // text, so these names must stay in step with OnItemClicked, UpdateItemImage,
+        // UpdateDefaultItem and ApplyDefaultItemFont.
         this.Items.Add(new ToolStripMenuItem(isMove ? SpreadResources.ResourceManager.GetString("RalraNo.ChartContextMenu.Move") : SpreadResources.ResourceManager.GetString("RalraNo.ChartContextMenu.Resize"), null, null, "Move"));        //RalraNo.ChartContextMenu.Move
         this.Items.Add(new ToolStripMenuItem(SpreadResources.ResourceManager.GetString("RalraNo.ChartContextMenu.Copy"), null, null, "Copy"));         //RalraNo.ChartContextMenu.Copy
         this.Items.Add(new ToolStripSeparator());     //  -
         this.Items.Add(new ToolStripMenuItem(SpreadResources.ResourceManager.GetString("RalraNo.ChartContextMenu.Cancel"), null, null, "Cancel"));      //RalraNo.ChartContextMenu.Cancel
+
+        // Gives the menu a bold item before it is first measured; OnOpened switches to "Copy" when
+        // Ctrl is held at that moment.
+        UpdateDefaultItem(false);
     }
 
     /// <summary>
@@ -51,6 +61,33 @@
     }
 
     /// <summary>
+    /// Highlights the default item when the menu appears, so Enter can be used right away.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnOpened(EventArgs e)
+    {
+        base.OnOpened(e);
+
+        UpdateDefaultItem((ModifierKeys & Keys.Control) == Keys.Control);
+        Items[_defaultItemName].Select();
+    }
+
+    /// <summary>
+    /// Rebuilds the bold font of the default item when the menu font changes.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+
+        // No default item has been chosen before the items exist.
+        if (_defaultItemName != null)
+        {
+            ApplyDefaultItemFont();
+        }
+    }
+
+    /// <summary>
     /// Based on the DPI scale factor, updates the image scale size.
     /// </summary>
     /// <param name="dpiFactor">The DPI scale factor.</param>
@@ -92,6 +129,56 @@
             toolStripItem.Image.Dispose();
         }
         toolStripItem.Image = DPIUtils.GetImage(assembly, resourceName, _lastDpiFactor);
+    }
+
+    /// <summary>
+    /// Chooses the default item and marks it in bold.
+    /// </summary>
+    /// <param name="copyRequested">True to make Copy the default, false for Move (or Resize).</param>
+    private void UpdateDefaultItem(bool copyRequested)
+    {
+        string itemName = copyRequested ? "Copy" : "Move";
+        // A held Ctrl key repeats, so most calls change nothing.
+        if (_defaultItemName == itemName)
+        {
+            return;
+        }
+
+        // The highlight follows the default only if it was on the old default. It also stays when
+        // the mouse is over that item, because a click there still runs the item under the mouse.
+        ToolStripItem oldItem = _defaultItemName != null ? Items[_defaultItemName] : null;
+        bool moveHighlight = oldItem != null
+            && oldItem.Selected
+            && !oldItem.Bounds.Contains(PointToClient(MousePosition));
+
+        _defaultItemName = itemName;
+        ApplyDefaultItemFont();
+
+        if (moveHighlight)
+        {
+            Items[itemName].Select();
+        }
+    }
+
+    /// <summary>
+    /// Gives the default item a bold version of the menu font and the other item the menu font.
+    /// </summary>
+    private void ApplyDefaultItemFont()
+    {
+        Font oldFont = _defaultItemFont;
+        FontStyle style = Font.Style | FontStyle.Bold;
+        // Creating a font in a style its family lacks throws, so such a family gets no bold item.
+        _defaultItemFont = Font.FontFamily.IsStyleAvailable(style) ? new Font(Font, style) : null;
+
+        // An item whose font is null uses the font of the menu.
+        Items["Move"].Font = _defaultItemName == "Move" ? _defaultItemFont : null;
+        Items["Copy"].Font = _defaultItemName == "Copy" ? _defaultItemFont : null;
+
+        // Released last, when no item refers to it any more.
+        if (oldFont != null)
+        {
+            oldFont.Dispose();
+        }
     }
 
     /// <summary>
@@ -114,6 +201,13 @@
         }
 
         base.Dispose(disp);
+
+        // Released after the items, which may use the font until they are disposed.
+        if (disp && _defaultItemFont != null)
+        {
+            _defaultItemFont.Dispose();
+            _defaultItemFont = null;
+        }
     }
     /// <summary>
     /// On item clicked, choose Move, Copy or Cancel.
@@ -216,6 +310,45 @@
     }
 
     /// <summary>
+    /// Makes Copy the default item when Ctrl is pressed while the menu is open.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        UpdateDefaultItem(e.Control);
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Makes Move (or Resize) the default item again when Ctrl is released.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        UpdateDefaultItem(e.Control);
+        base.OnKeyUp(e);
+    }
+
+    /// <summary>
+    /// Runs the highlighted item, or the default item if none is highlighted, on Enter and Ctrl+Enter.
+    /// </summary>
+    /// <param name="keyData"></param>
+    /// <returns>True if the key was handled.</returns>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // The base class ignores Enter while Ctrl is held, which is when Copy is the default.
+        if (keyData == Keys.Enter || keyData == (Keys.Control | Keys.Enter))
+        {
+            ToolStripItem item = Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Selected)
+                ?? Items[_defaultItemName];
+            item.PerformClick();
+            return true;
+        }
+
+        return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
     /// Cancel
     /// </summary>
     /// <param name="rect"></param>
